The service helpers report success as soon as a start or stop request is accepted, not when the service actually gets there. Ensuring the spooler (or any service) is running therefore returns true even if the service stays in a pending state or dies during startup. It also returns false for a service that is already starting, because a second start request is refused. A service that is still stopping cannot be started at all. The ensure-running calls and stopping a service should report whether the service really reached the requested state, within a bounded wait.

Both Ensure methods follow the same path today. They read the status once. If it is not 4 they fix the startup type, then hand the whole outcome to StartService. EnsureSpoolerRunning returns StartService("Spooler") directly. EnsureServiceisRunning assigns the result to retValue. StartService only blocks on WindowsNTHelper.StartNTServiceAsync and returns that boolean. So the answer means "the start request went through", not "the service is running". StopService has the same weakness: it returns StopNTServiceAsync's result and nothing else.

That gap matters because of how the spooler result is used. Issue code stores EnsureSpoolerRunning's result in spoolerStarted and probably goes on to diagnose or fix printing on that basis. A spooler that is accepted for start and then crashes a second later is reported as started. That is exactly the case a print doctor most needs to notice.

The numeric status also hides a second problem. The code treats only 4 as "no start needed". The value 4 matches the Windows service controller's SERVICE_RUNNING, so the helper probably reports the usual state codes: 1 stopped, 2 start pending, 3 stop pending, 5 continue pending. With a status of 2 the current code calls StartService anyway. The service control manager refuses a start for a service that is already starting, so the method probably returns false even though the service comes up moments later. With a status of 3 the start request is likely refused as well, because a service that has not finished stopping cannot be started. Both give a false failure caused only by timing.

I want the Ensure methods to return true only when the service actually reports running. If it does not get there within a bounded time, they should return false. StopService should likewise confirm the stopped state after a successful request. The file's own building blocks are enough for this. GetServiceStatus already blocks and returns the number, so waiting is just reading it repeatedly with a pause in between. I add a public WaitForServiceStatus(serviceName, desiredStatus, timeoutMilliseconds). It reads the status, returns true as soon as it matches, and otherwise sleeps for a fixed poll interval. Once the waited time reaches the timeout it gives up and returns false. For the pause I use Task.Delay(...).Wait(), which stays within System.Threading.Tasks and matches the file's block-on-Task style. No new import is needed.

The start logic then goes into one private StartAndWaitForRunning(serviceName, currentStatus) shared by both Ensure methods. The two methods already duplicate the status and startup-type steps, and I don't want the pending-state handling written twice. The caller passes the status it has already read, so there is no extra read before deciding. If that status is start pending or continue pending, no start is requested and the method only waits for running. If it is stop pending, the method first waits for stopped and logs whether that happened, then requests the start. Otherwise it requests the start directly.

After the request, a true result leads to waiting for status 4. A false result gets one more status read: if the service is running anyway, for example because something else started it in between, the answer is true. That keeps the result about the service's state rather than about whose request won.

I considered making StartService itself wait. I decided against it. StartService is a thin wrapper that mirrors the helper one-to-one, like GetServiceStartupType and SetServiceStartupType, and callers elsewhere may rely on it returning as soon as the request is done. The Ensure methods are where "running" is promised, so the waiting belongs there. StopService is different. Nothing else in the file promises "stopped", and a caller that stops a service and then starts or reconfigures it needs the stop to have finished. So StopService waits for status 1 after a successful request, and still returns false without waiting when the request fails. Its comment about the true initial value needs adjusting: the helper's result still overwrites it, but a successful request's result is then replaced by the outcome of the wait.

While in here I name the magic numbers I depend on. These are private constants for the status codes I use, automatic startup type 2, a 30000 ms transition timeout (the conventional service wait), and a 500 ms poll interval. The comparisons `4 != ...` and `2 != ...` in both Ensure methods now read against ServiceStatusRunning and ServiceStartupTypeAutomatic. The values are identical, so the decisions are unchanged. PrintSpoolerIssue still calls GetServiceStartupType("Spooler") and SetServiceStartupType("Spooler", 2UL), which are untouched.

Take a stopped spooler with status 1 and startup type 3. Today the startup type is set to 2, StartService returns true, and EnsureSpoolerRunning returns true immediately with spoolerServiceStatus 1. With the new code the same steps run and then the status is polled. If it reaches 4 within the timeout the result is true. If the service stops again or stays pending, the loop reads the status at 0, 500, and so on up to 30000 ms. That is 61 reads with 60 delays, and then it returns false. The out parameter still holds 1, the value read before any change, as its doc comment promises.

Now take EnsureServiceisRunning on a service with status 2. Today it calls StartService, which probably fails because a start is already running, and logs isRunning=False. With the new code no start request is issued. The method waits, and the exit line logs isRunning=True once the status becomes 4. When the first read is 4, nothing changes at all: both methods still return true after the single status read.

Several comments become false and have to change. The file header says the result of StartService becomes the method's result, and it describes the numbers only as 4 and 2. The comment in EnsureSpoolerRunning says that path returns straight from StartService. It still returns directly, which is why the exit log line is still written only when no start was needed, so I keep that point and name the start-and-wait step instead. I also spell out that true now means "reported running".

Edge cases include a paused service, status 7. There is no continue call in the helper, so it takes the ordinary start path; the request probably fails, the fallback status read is 7, and the result is false. The old code also returned false there, so nothing is lost. Another is a stop-pending service that never finishes stopping: the first wait times out, that is logged, and the start is still attempted. This mirrors how a failed startup-type change is only logged. The worst case is a blocking call of about a minute: 30 seconds for the stop wait plus 30 for the start wait. That is acceptable for a diagnostic tool that already blocks on every helper call.

A test that can stand in for WindowsNTHelper should pin down several things. A start-pending status leads to no StartNTServiceAsync call and a true result once the status turns 4. A start request that succeeds while the status never reaches 4 yields false after the timeout. A refused start while the status is already 4 yields true. StopService returns false when the stopped state is not reached. With status 4 on the first read, the startup type must be neither read nor set.

@@ -1,9 +1,12 @@
 /*
  * Queries and controls Windows services by name through the asynchronous WindowsNTHelper, blocking
  * on each call through Task.Run and Wait. The two Ensure methods build on the others. They read
- * the status, and if it is not 4 they read the startup type, set it to 2 when it differs, and then
- * start the service. A failed startup-type change is only logged and the start is still attempted;
- * the result of StartService becomes the method's result.
+ * the status, and if it is not running they read the startup type, set it to automatic when it
+ * differs, and then bring the service up: a service already starting is only waited for, one that
+ * is stopping is first waited down, and otherwise a start is requested and the status polled until
+ * it reports running or the transition timeout passes. A failed startup-type change is only logged
+ * and the start is still attempted; whether the service reached the running state becomes the
+ * method's result. StopService likewise waits for the stopped state after a successful request.
  */
 using System.Threading.Tasks;
 using Ixvevo.Bridge.Client.SDKs.WindowsNTSDK;
@@ -12,6 +15,22 @@
 {
     internal class ServiceUtil
     {
+        // Status codes as the helper reports them, which follow the Windows service controller's
+        // state values.
+        private const ulong ServiceStatusStopped = 1;
+        private const ulong ServiceStatusStartPending = 2;
+        private const ulong ServiceStatusStopPending = 3;
+        private const ulong ServiceStatusRunning = 4;
+        private const ulong ServiceStatusContinuePending = 5;
+
+        // Startup type code for automatic start.
+        private const ulong ServiceStartupTypeAutomatic = 2;
+
+        // How long a start or stop may take before it is treated as failed, and how often the
+        // status is read while waiting.
+        private const int ServiceTransitionTimeoutMilliseconds = 30000;
+        private const int StatusPollIntervalMilliseconds = 500;
+
         /// <summary>
         /// The status goes into the out parameter before any change, so callers see the value read
         /// before the start attempt, not after it. When that status is 4, the method returns true
@@ -22,20 +41,21 @@
             LoggerUtil.LogEntry();
             
             spoolerServiceStatus = GetServiceStatus("Spooler");
-            if (4 != spoolerServiceStatus)
+            if (ServiceStatusRunning != spoolerServiceStatus)
             {
                 ulong spoolerServiceStartupType = GetServiceStartupType("Spooler");
                 LoggerUtil.LogInfo(string.Format("Get spoolerServiceStartupType={0}", spoolerServiceStartupType));
-                if (2 != spoolerServiceStartupType)
-                {
-                    bool result = SetServiceStartupType("Spooler", 2);
+                if (ServiceStartupTypeAutomatic != spoolerServiceStartupType)
+                {
+                    bool result = SetServiceStartupType("Spooler", ServiceStartupTypeAutomatic);
                     LoggerUtil.LogInfo(string.Format("Set spooler start type, status={0}", result));
                 }
 
                 LoggerUtil.LogInfo("Starting the spooler.");
-                // This path returns straight from StartService, so the exit log line below is
-                // written only when no start was needed.
-                return StartService("Spooler");
+                // This path returns straight from the start-and-wait step, so the exit log line
+                // below is written only when no start was needed. A true result means the spooler
+                // reported running, not merely that the start request was accepted.
+                return StartAndWaitForRunning("Spooler", spoolerServiceStatus);
             }
 
             LoggerUtil.LogExit();
@@ -54,18 +74,18 @@
             bool retValue = true;
 
             serviceStatus = GetServiceStatus(serviceName);
-            if (4 != serviceStatus)
+            if (ServiceStatusRunning != serviceStatus)
             {
                 // Set service as Auto Start, so that PC boot time spooler will be running
                 ulong serviceStartupType = GetServiceStartupType(serviceName);
                 LoggerUtil.LogInfo(string.Format("Get GetServiceStartupType={0}", serviceStartupType));
-                if (2 != serviceStartupType)
-                {
-                    bool result = SetServiceStartupType(serviceName, 2);
+                if (ServiceStartupTypeAutomatic != serviceStartupType)
+                {
+                    bool result = SetServiceStartupType(serviceName, ServiceStartupTypeAutomatic);
                     LoggerUtil.LogInfo(string.Format("Set service start type, status={0}", result));
                 }
 
-                retValue = StartService(serviceName);
+                retValue = StartAndWaitForRunning(serviceName, serviceStatus);
             }
 
             LoggerUtil.LogExit(string.Format("isRunning={0}", retValue));
@@ -114,8 +134,8 @@
         {
             LoggerUtil.LogEntry("serviceName=" + serviceName);
 
-            // The true initial value is always overwritten by the helper's result before it is
-            // returned.
+            // The true initial value is always overwritten by the helper's result; a successful
+            // request is then replaced by whether the service reached the stopped state in time.
             bool retValue = true;
             var asyncTask = Task<bool>.Run(async () =>
             {
@@ -123,6 +143,10 @@
             });
             asyncTask.Wait();
             retValue = asyncTask.Result;
+            if (retValue)
+            {
+                retValue = WaitForServiceStatus(serviceName, ServiceStatusStopped, ServiceTransitionTimeoutMilliseconds);
+            }
 
             LoggerUtil.LogExit(string.Format("result={0}", retValue));
 
@@ -166,5 +190,78 @@
 
             return retValue;
         }
+
+        /// <summary>
+        /// Reads the status until it equals the desired one or the timeout has been waited out.
+        /// Returns true only when the desired status was read.
+        /// </summary>
+        public static bool WaitForServiceStatus(string serviceName, ulong desiredStatus, int timeoutMilliseconds)
+        {
+            LoggerUtil.LogEntry(string.Format("serviceName={0}, desiredStatus={1}, timeoutMilliseconds={2}", serviceName, desiredStatus, timeoutMilliseconds));
+
+            bool retValue = false;
+            int waitedMilliseconds = 0;
+            while (true)
+            {
+                ulong currentStatus = GetServiceStatus(serviceName);
+                if (desiredStatus == currentStatus)
+                {
+                    retValue = true;
+                    break;
+                }
+
+                if (waitedMilliseconds >= timeoutMilliseconds)
+                {
+                    LoggerUtil.LogInfo(string.Format("Timed out waiting for {0}, lastStatus={1}", serviceName, currentStatus));
+                    break;
+                }
+
+                Task.Delay(StatusPollIntervalMilliseconds).Wait();
+                waitedMilliseconds += StatusPollIntervalMilliseconds;
+            }
+
+            LoggerUtil.LogExit(string.Format("retValue={0}", retValue));
+            return retValue;
+        }
+
+        /// <summary>
+        /// Brings a service that is not running to the running state, starting from the status the
+        /// caller has just read. A start already under way is only waited for; a pending stop is
+        /// waited out before the start is requested.
+        /// </summary>
+        private static bool StartAndWaitForRunning(string serviceName, ulong currentStatus)
+        {
+            LoggerUtil.LogEntry(string.Format("serviceName={0}, currentStatus={1}", serviceName, currentStatus));
+
+            bool retValue = false;
+            if (ServiceStatusStartPending == currentStatus || ServiceStatusContinuePending == currentStatus)
+            {
+                // Another start request would be refused while one is in progress, so only wait.
+                retValue = WaitForServiceStatus(serviceName, ServiceStatusRunning, ServiceTransitionTimeoutMilliseconds);
+            }
+            else
+            {
+                if (ServiceStatusStopPending == currentStatus)
+                {
+                    // The service cannot be started until the stop has finished.
+                    bool stopped = WaitForServiceStatus(serviceName, ServiceStatusStopped, ServiceTransitionTimeoutMilliseconds);
+                    LoggerUtil.LogInfo(string.Format("Waited for pending stop, stopped={0}", stopped));
+                }
+
+                retValue = StartService(serviceName);
+                if (retValue)
+                {
+                    retValue = WaitForServiceStatus(serviceName, ServiceStatusRunning, ServiceTransitionTimeoutMilliseconds);
+                }
+                else
+                {
+                    // A start request also fails when the service was started by someone else first.
+                    retValue = ServiceStatusRunning == GetServiceStatus(serviceName);
+                }
+            }
+
+            LoggerUtil.LogExit(string.Format("isRunning={0}", retValue));
+            return retValue;
+        }
     }
 }
